The tool can only talk to the G200 on the port saved in the application settings, and always at 9600 baud. Trying another adapter or a faster unit means changing the saved setting, and that change outlasts the session. I want a way to pick a port name and baud rate for the current session only, leaving the saved setting alone. The background check that watches for the port disappearing and reappearing must follow that choice, so it does not close a valid connection as missing. Clearing the choice must restore today's behaviour exactly.

Today the port name comes from one place only, the saved ComPort setting, and it is read in three separate spots. openSerialPort assigns it to PortName just before the 9600 baud assignment. The port-check loop in isPortAvailable compares every name from SerialPort.GetPortNames against it. checkPortExistance makes the same comparison once. Each spot reads the setting afresh and calls ToString, and the baud rate is a bare 9600 literal in openSerialPort. The line parameters therefore cannot be chosen at run time unless the stored setting itself is rewritten.

The obvious shortcut is to let a caller set PortName and BaudRate on the object, since the class derives from SerialPort and both properties are public. That does not work. openSerialPort overwrites both from the setting and the literal on every open, including every reopen the port-check thread triggers. Even if it did not overwrite them, the check loop would still search the system list for the saved name. With the saved name COM3 and the device on COM5, the loop would find no COM3. The header says it then closes the port when it disappears, so it would close a healthy COM5 connection. The port name therefore has to be resolved in one place, and all three spots have to ask that one place.

I am adding a small session-level choice to the class. It is a nullable port-name override plus a baud rate that starts at 9600, held in a named constant so the default is stated once. A public getActivePortName returns the override when one is set and the saved setting otherwise. A public getActiveBaudRate returns the stored rate. openSerialPort, the isPortAvailable loop and checkPortExistance all go through getActivePortName. That keeps the opened port and the watched port the same name by construction. In the loop I read the name once per pass, before the foreach, instead of once per listed port. It is the same value on every iteration, and reading it once means a single pass cannot compare against two different names.

Callers get setConnectionOverride(portName, baudRate) and clearConnectionOverride(). Neither changes the saved setting. That is the point of the request: a trial on another adapter should not follow the user into the next session. Nothing stored changes shape, and no existing setting is touched.

The main design question is what happens if the override is set while the port is open. One option is to close and reopen immediately. That would mean calling closeSerialPort and openSerialPort from the caller's thread while the port-check thread may be calling them too, and the class has no coordination between those two paths beyond the IsOpen checks. The other option is to store the values and let them apply at the next open. But in the meantime the check loop would already be watching the new name while the old port stays open. If the new name is absent, the loop closes the old port as if it had vanished. If the new name is present, nothing happens, and the class keeps running on a port it no longer admits to. Neither behaviour is one I want to document. So both public methods refuse, returning false, while IsOpen is true. The caller closes the port, changes the choice and opens again, and the new settings and the watched name change together.

Both methods return false and change nothing when a call is refused. Validation in setConnectionOverride covers three cases. A null or blank name is rejected, and a surrounding-space name is stored trimmed, because GetPortNames returns bare names and CompareTo needs an exact match. A name starting with two backslashes is rejected because the SerialPort PortName setter throws on such names. In openSerialPort that assignment sits before the try block, so without this check a bad override would surface as an exception from openSerialPort, which never throws today. A baud rate of zero or less is rejected because the BaudRate setter throws on non-positive values, and that assignment is outside the try as well. Other invalid names, such as one that simply does not exist, pass validation. They then fail inside Open, where the existing catch already turns them into a false return.

The port-check thread reads the name while the UI thread may be writing it, so the override and the rate sit behind a dedicated settingsLock. I did not reuse writeLock. writeToPort sleeps 50 ms while holding it, and there is no reason a settings read should wait on a write. In openSerialPort, PortName and BaudRate are assigned inside one lock block, so an open cannot pair the new name with the old rate. The getters lock as well. Monitor is reentrant, so calling getActivePortName inside that block on the same thread is safe. The IsOpen test in the two public methods sits inside the lock too. That does not close every window: the check thread could be inside Open() after reading the old values. But that only happens while the port is closed and reappearing, and the next close and open settles it.

A worked example, with the saved ComPort being COM3. Under the present code, calling openSerialPort opens COM3 at 9600 whatever the caller wants. Under the new code, with the port closed, setConnectionOverride("COM5", 19200) returns true. The next openSerialPort assigns PortName = "COM5" and BaudRate = 19200, and the check loop looks for "COM5" each second. If the COM5 adapter is unplugged, the loop stops finding "COM5". Going by the class header, it closes the port and reopens it when COM5 is listed again, at 19200, because openSerialPort reads the stored rate on every open.

A second example covers the refusals. setConnectionOverride("COM5", 0) returns false and leaves whatever choice was in place. With COM5 open, both setConnectionOverride("COM7", 9600) and clearConnectionOverride() return false, and the connection continues untouched. After closing the port, clearConnectionOverride() returns true. The next open reads COM3 from the settings again at 9600, exactly as today.

Existing callers are unaffected. G200Master constructs the object with no arguments, and the test calls openSerialPort and expects true on the saved port. With no override set, getActivePortName returns the saved setting's ToString, the same expression used today, and the rate is 9600. Every existing public method keeps its signature and its results. isCommPortOpen, writeToPort and the pause and stop methods do not touch any of this.

Several comments would become false, so they change with the code. The file header says the port named in the application settings is opened at 9600 baud, and now a session choice can replace both. The isPortAvailable summary says it looks up "the configured name", and checkPortExistance says it returns true for "the configured port name". Both now use the active name, and I say so explicitly so nobody assumes they still read the saved setting directly.

For tests, I would first pin down the refusals, which need no hardware. A null, blank or double-backslash name and a non-positive rate each return false, and getActivePortName and getActiveBaudRate keep their previous values. Also in that group: a trimmed name is stored trimmed, clearing restores the saved name and 9600, and checkPortExistance follows the override. That last one needs no port either, since an override naming a port that does not exist makes it return false. With a real port, a test should set an override, open, confirm PortName and BaudRate on the object, and confirm that both methods refuse while it is open.

@@ -1,6 +1,7 @@
 /*
- * Wraps a serial port for the G200 link: it opens the port named in the application settings at
- * 9600 baud, 8 data bits, no parity and one stop bit. Two background threads started by the
+ * Wraps a serial port for the G200 link: it opens the port named in the application settings, or
+ * the port chosen for the session when one is set, at 9600 baud unless the session chooses another
+ * rate, with 8 data bits, no parity and one stop bit. Two background threads started by the
  * constructor share its flags. One reads CR/LF-terminated lines while CTS is held and pushes them
  * into the G200Master response queue. The other polls the system port list every second, closing
  * the port when it disappears and reopening it when it comes back. Writes are serialised by a
@@ -41,6 +42,20 @@
         /// byte.
         /// </summary>
         private readonly object writeLock = new object();
+
+        /// <summary>
+        /// Baud rate used when no session override is set.
+        /// </summary>
+        private const int DefaultBaudRate = 9600;
+
+        /// <summary>
+        /// Session-only connection choice set through setConnectionOverride; a null name means the
+        /// saved ComPort setting is used. Guarded by settingsLock, because the port-check thread
+        /// reads the name on every pass.
+        /// </summary>
+        private string portNameOverride = null;
+        private int activeBaudRate = DefaultBaudRate;
+        private readonly object settingsLock = new object();
         
         /// <summary>
         /// Tracks whether the last open through this class succeeded; isCommPortOpen reports this
@@ -84,8 +99,10 @@
             if (!IsOpen) {
 
                 // Set the port's settings, use for base of Serial Port properties
-                this.PortName = G200_configuration_tool.Properties.Settings.Default.ComPort.ToString();
-                this.BaudRate = 9600;
+                lock (settingsLock) {
+                    this.PortName = this.getActivePortName();
+                    this.BaudRate = this.activeBaudRate;
+                } // lock()
                 this.DataBits = 8;
                 this.Parity = Parity.None;
                 this.StopBits = StopBits.One;
@@ -237,8 +254,9 @@
  
 
         /// <summary>
-        /// Port-check thread body: while the port is in use, it looks up the configured name in the
-        /// system port list once a second and reports the result to informToManager.
+        /// Port-check thread body: while the port is in use, it looks up the active port name (the
+        /// session choice, or else the saved setting) in the system port list once a second and
+        /// reports the result to informToManager.
         /// </summary>
         private void isPortAvailable() {
          
@@ -253,8 +271,9 @@
 
                     if (chkPortFlg == true) {
                         Boolean portFound = false;
+                        string activePort = this.getActivePortName();
                         foreach (string portname in SerialPort.GetPortNames()) {
-                            if (portname.CompareTo(G200_configuration_tool.Properties.Settings.Default.ComPort.ToString()) == 0) {
+                            if (portname.CompareTo(activePort) == 0) {
                                 portFound = true; break;
                             } // if()
                         } // foreach()
@@ -384,14 +403,15 @@
 
         /// <summary>
         /// One-shot form of the check made by the port-check thread; it returns true when the
-        /// configured port name is listed.
+        /// active port name (the session choice, or else the saved setting) is listed.
         /// </summary>
         public bool checkPortExistance()
         {
             Boolean portFound = false;
+            string activePort = this.getActivePortName();
             foreach (string portname in SerialPort.GetPortNames())
             {
-                if (portname.CompareTo(G200_configuration_tool.Properties.Settings.Default.ComPort.ToString()) == 0)
+                if (portname.CompareTo(activePort) == 0)
                 {
                     portFound = true;
                     break;
@@ -454,5 +474,72 @@
         {
             return BytesToRead.ToString();
         }
+
+        /// <summary>
+        /// Chooses the port name and baud rate used from the next open on, for this session only;
+        /// the saved ComPort setting is not changed. Returns false and keeps the current choice
+        /// when the name is empty or starts with two backslashes, when the baud rate is not
+        /// positive, or while the port is open; close the port first, then open it again.
+        /// </summary>
+        public Boolean setConnectionOverride(string portName, int baudRate)
+        {
+            if (portName == null || portName.Trim().Length == 0 || baudRate <= 0) {
+                return false;
+            } // if()
+
+            string name = portName.Trim();
+            if (name.StartsWith("\\\\", StringComparison.Ordinal)) {
+                return false;
+            } // if()
+
+            lock (settingsLock) {
+                if (IsOpen) {
+                    return false;
+                } // if()
+                this.portNameOverride = name;
+                this.activeBaudRate = baudRate;
+            } // lock()
+            return true;
+        } // setConnectionOverride()
+
+        /// <summary>
+        /// Drops the session choice, so the next open uses the saved ComPort setting at 9600 baud
+        /// again. Like setting the override, it is refused (returns false) while the port is open.
+        /// </summary>
+        public Boolean clearConnectionOverride()
+        {
+            lock (settingsLock) {
+                if (IsOpen) {
+                    return false;
+                } // if()
+                this.portNameOverride = null;
+                this.activeBaudRate = DefaultBaudRate;
+            } // lock()
+            return true;
+        } // clearConnectionOverride()
+
+        /// <summary>
+        /// Port name used for opening and for the availability checks: the session choice when
+        /// one is set, otherwise the saved ComPort setting.
+        /// </summary>
+        public string getActivePortName()
+        {
+            lock (settingsLock) {
+                if (this.portNameOverride != null) {
+                    return this.portNameOverride;
+                } // if()
+            } // lock()
+            return G200_configuration_tool.Properties.Settings.Default.ComPort.ToString();
+        } // getActivePortName()
+
+        /// <summary>
+        /// Baud rate used at the next open; 9600 unless a session choice sets another.
+        /// </summary>
+        public int getActiveBaudRate()
+        {
+            lock (settingsLock) {
+                return this.activeBaudRate;
+            } // lock()
+        } // getActiveBaudRate()
     } // SerialCommPort()
 } // G200_configuration_tool
